The guild-raid table spells out its cell rules by hand for every column. The empty-means-zero check is repeated for each numeric cell on load, and both CSV saves carry their own full copy of the header, quoting and column-order code. Adding a column or adjusting a rule means finding every copy, and a missed one gives two exports that disagree with each other or with the loader. Each rule should be stated once, and both saves should share one layout. Loaded values, exceptions, file names and the written CSV content must stay exactly as they are today.

The class does two jobs that mirror each other: SetData turns a row of string cells into a record, and the SaveCSV methods turn records back into rows. Both depend on the same column order and on small rules about single cells. At the moment those rules have no home of their own. They are written out wherever a column needs them, so the layout is buried in repetition.

On the loading side, each numeric column dequeues into tmpString and then chooses between a converted 0 and a parse of the text. TID, RaidTid, MapTid and BossTID do this for uint; Type, Slot and Difficulty do it for byte. The seven copies are alike except for the target and the conversion. The explanation of what bad text does sits beside TID and Type only, although it holds for the other numeric columns too.

On the saving side the repetition is heavier. The save that writes _dicData has a loop over four header rows and a loop over records. The save that takes listTbl has both loops again, and the real difference is that one reads tmpData.Value.Desc where the other reads tmpData.Desc. Desc, Name and Icon each repeat three Contains checks and two conditional quote writes, and so does the header loop. Both methods also declare a tmpString that they never use.

The cause is simply that the record source and the record layout are tangled together. The full save walks key and value pairs, the partial one walks a list, and the layout code has been shaped around each. Yet the key is never written: the TID cell comes from tmpData.Value.TID. So the full save only needs the dictionary's values, and both saves can be seen as the same operation on a sequence of records.

That leads me to one private method, WriteRows, which takes the open writer and an IEnumerable of records and writes the header rows followed by the records. The full save passes _dicData.Values and the partial save passes listTbl. Each public method keeps choosing its own file name, opening its own writer and closing it, because those are the parts in which they differ or which belong to whoever opened the file.

I considered having the full save build a list and call the partial one. That fails on the file name, since the partial save puts the tid into it, and it copies the whole table for no gain. I also considered a column description table that drives both reading and writing. It would state the order only once, but it needs delegates or reflection for ten plain fields, and it would be harder to read than two short sequences. Two sequences, one for reading and one for writing, are acceptable as long as the comment on SetData says that they must agree.

Below the row level I want three small helpers. WriteTextCell holds the quote rule, DequeueUInt32 holds the uint rule and DequeueByte holds the byte rule. The two conversions could be folded into one generic helper, but Convert has no generic parse that reads as clearly, and the range of a byte matters enough here to deserve its own comment. All three can be static, since none of them touches the table's state.

The quoting rule must come through untouched. Take a Desc of Boss, hard. Today the comma check sets _IsRequiresQuote, so a quote, the text and a closing quote are written, giving "Boss, hard" in the file. Through WriteTextCell the same three checks run on the same string and the same three writes follow. A Desc of Boss contains none of the three characters and is written bare in both cases.

There is a tempting correction here that I am leaving alone. A cell that itself contains a double quote is wrapped, but its inner quotes are not doubled, which is not how CSV is usually escaped. Whatever reads these files back probably depends on the present form, and that reader would have to be checked first. With the rule in one place, such a decision later becomes a small change, but it is a format change and does not belong in this work.

The header has an oddity of the same sort. Every header cell but the last gets the quote check, while the last is written directly, then CRLF. Sending the last one through WriteTextCell would look tidier, but a last header cell of a,b would turn from a,b into "a,b" in the output. So WriteRows keeps the direct write, and the comment explaining it moves there.

For loading, consider a Type cell of "300". Today its length is not zero, so Convert.ToByte parses it and throws OverflowException, and the load stops with the earlier rows already stored. DequeueByte makes the same call on the same text and lets the same exception out of SetData. An empty Slot cell gives 0 before and after. An empty TID also stays 0, and the duplicate check after the record is filled is unaffected. The queue is still consumed one cell per column in the same order, so a short row still fails at the same Dequeue.

Order and failure points in the saves need the same care. Enumerating a dictionary's Values follows the same order as enumerating its pairs, so full exports keep their row order. Passing listTbl through as it is keeps the list's order and any duplicates. WriteRows is an ordinary method and not an iterator, so a null list still fails at the foreach, after the header has been written. A record with a null Desc still fails on the first Contains, just two calls deeper.

Nothing public needs to change. The rest of the program looks records up by TID through Get, so what matters there is that SetData fills the dictionary with the same values. The comments do need attention: the file's opening description should say that both saves share one writer, the notes on bad numeric cells belong on the helpers, and the notes on quoting and row order should sit with the code that now decides them.

A test should pin the bytes. I would load a small table that has an empty numeric cell, a Desc with a comma, a Name with an apostrophe and an Icon with a double quote, save it with a fixed encoding through both full signatures, and compare each file with output captured beforehand. Passing the dictionary's values as a list should give two files with identical content under different names. A separate case should check that "300" in a byte column throws OverflowException and that the rows before it remain available.

@@ -2,9 +2,9 @@
  * Loads guild-raid rows from a table source into a dictionary keyed by TID and can write them back
  * out as CSV. The base class is built from a file name or a byte buffer. SetData then walks the
  * base's _alistString rows and dequeues cells in a fixed column order. Get, GetEnumerator and
- * Count read the _dicData that SetData fills, so they see nothing before it runs. Each SaveCSV
- * copies four rows from the base's _arrContext, then writes one line per record in the order
- * SetData reads.
+ * Count read the _dicData that SetData fills, so they see nothing before it runs. Every SaveCSV
+ * ends up in WriteRows, which copies four rows from the base's _arrContext, then writes one line
+ * per record in the order SetData reads.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Each row's Queue is consumed cell by cell, so the Dequeue calls must stay in column order:
+    /// Each row's Queue is consumed cell by cell, so the reads must stay in column order, and
+    /// WriteRows must write the same order back:
     /// TID, Desc, Name, RaidTid, Type, Slot, MapTid, BossTID, Icon, Difficulty. A row with too few
     /// cells makes Dequeue throw InvalidOperationException.
     /// </summary>
@@ -47,30 +48,18 @@
         for (int n = 4; n < _alistString.Count; n++)
         {
             Queue _arrString = (Queue)this._alistString[n];
-            string tmpString;
 
             TableGuildRaidBaseData tmpData = new TableGuildRaidBaseData();
-            tmpString = (string)_arrString.Dequeue();
-            // An empty cell becomes 0. Otherwise Convert.ToUInt32 parses the cell and throws
-            // FormatException on text such as "abc" and OverflowException on a negative number.
-            tmpData.TID = (tmpString.Length == 0 ? Convert.ToUInt32(0) : Convert.ToUInt32(tmpString));
+            tmpData.TID = DequeueUInt32(_arrString);
             tmpData.Desc = ((string)_arrString.Dequeue());
             tmpData.Name = ((string)_arrString.Dequeue());
-            tmpString = (string)_arrString.Dequeue();
-            tmpData.RaidTid = (tmpString.Length == 0 ? Convert.ToUInt32(0) : Convert.ToUInt32(tmpString));
-            tmpString = (string)_arrString.Dequeue();
-            // Type, Slot and Difficulty are bytes. A cell of "300" passes the empty check and then
-            // throws OverflowException, which stops the load with only the earlier rows stored.
-            tmpData.Type = (tmpString.Length == 0 ? Convert.ToByte(0) : Convert.ToByte(tmpString));
-            tmpString = (string)_arrString.Dequeue();
-            tmpData.Slot = (tmpString.Length == 0 ? Convert.ToByte(0) : Convert.ToByte(tmpString));
-            tmpString = (string)_arrString.Dequeue();
-            tmpData.MapTid = (tmpString.Length == 0 ? Convert.ToUInt32(0) : Convert.ToUInt32(tmpString));
-            tmpString = (string)_arrString.Dequeue();
-            tmpData.BossTID = (tmpString.Length == 0 ? Convert.ToUInt32(0) : Convert.ToUInt32(tmpString));
+            tmpData.RaidTid = DequeueUInt32(_arrString);
+            tmpData.Type = DequeueByte(_arrString);
+            tmpData.Slot = DequeueByte(_arrString);
+            tmpData.MapTid = DequeueUInt32(_arrString);
+            tmpData.BossTID = DequeueUInt32(_arrString);
             tmpData.Icon = ((string)_arrString.Dequeue());
-            tmpString = (string)_arrString.Dequeue();
-            tmpData.Difficulty = (tmpString.Length == 0 ? Convert.ToByte(0) : Convert.ToByte(tmpString));
+            tmpData.Difficulty = DequeueByte(_arrString);
             // If two rows both carry TID 10, the second is dropped without notice. Rows with an
             // empty TID all map to 0, so only the first of them survives.
             if (_dicData.ContainsKey(tmpData.TID))
@@ -81,6 +70,28 @@
     }
 
     /// <summary>
+    /// Takes the next cell as a uint. An empty cell becomes 0. Otherwise Convert.ToUInt32 parses
+    /// the cell and throws FormatException on text such as "abc" and OverflowException on a
+    /// negative number.
+    /// </summary>
+    private static uint DequeueUInt32(Queue cells)
+    {
+        string tmpString = (string)cells.Dequeue();
+        return (tmpString.Length == 0 ? Convert.ToUInt32(0) : Convert.ToUInt32(tmpString));
+    }
+
+    /// <summary>
+    /// Takes the next cell as a byte, with an empty cell again becoming 0. A cell of "300" passes
+    /// the empty check and then throws OverflowException, which stops the load with only the
+    /// earlier rows stored.
+    /// </summary>
+    private static byte DequeueByte(Queue cells)
+    {
+        string tmpString = (string)cells.Dequeue();
+        return (tmpString.Length == 0 ? Convert.ToByte(0) : Convert.ToByte(tmpString));
+    }
+
+    /// <summary>
     /// Returns null when no row has this TID, because TryGetValue leaves the out variable at its
     /// default.
     /// </summary>
@@ -122,25 +133,47 @@
 
         SimpleCSVWriter writer = new SimpleCSVWriter(fullPath, false, encoding);
 
-        string tmpString;
-        bool _IsRequiresQuote;
-
-        // A header cell that contains a double quote, comma or apostrophe is wrapped in double
-        // quotes, and its own characters are written unchanged.
+        // Rows follow dictionary enumeration order, not TID order.
+        WriteRows(writer, _dicData.Values);
+
+        writer.Close();
+    }
+
+    public void SaveCSV(string path, uint tid, List<TableGuildRaidBaseData> listTbl)
+    {
+        SaveCSV(path, tid, listTbl, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Writes only listTbl, not _dicData. The tid only names the file: a tid of 7 gives
+    /// "TableGuildRaidBase_7.csv" whatever TIDs the list holds, and the list's order and duplicates
+    /// are kept.
+    /// </summary>
+    public void SaveCSV(string path, uint tid, List<TableGuildRaidBaseData> listTbl, Encoding encoding)
+    {
+        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+        string fullPath = string.Format("{0}/TableGuildRaidBase_{1}.csv", path, tid);
+
+        SimpleCSVWriter writer = new SimpleCSVWriter(fullPath, false, encoding);
+
+        WriteRows(writer, listTbl);
+
+        writer.Close();
+    }
+
+    /// <summary>
+    /// Writes the four header rows and then one line per record, in the order records yields them.
+    /// The column order must match the one SetData reads. The caller opens and closes the writer.
+    /// </summary>
+    private void WriteRows(SimpleCSVWriter writer, IEnumerable<TableGuildRaidBaseData> records)
+    {
         for (byte m = 0; m < 4; m++)
         {
             Array fieldContext = _arrContext[m];
 
             for (int n = 0; n < fieldContext.Length - 1; n++)
             {
-                _IsRequiresQuote = ((string)fieldContext.GetValue(n)).Contains("\"");
-                _IsRequiresQuote |= ((string)fieldContext.GetValue(n)).Contains(",");
-                _IsRequiresQuote |= ((string)fieldContext.GetValue(n)).Contains("'");
-
-                if (_IsRequiresQuote) writer.Write("\"");
-                writer.Write((string)fieldContext.GetValue(n));
-                if (_IsRequiresQuote) writer.Write("\"");
-
+                WriteTextCell(writer, (string)fieldContext.GetValue(n));
                 writer.Write(",");
             }
             // The last cell goes out after the loop without a quote check, so the row ends with
@@ -149,107 +182,15 @@
             writer.Write("\r\n");
         }
 
-        // Rows follow dictionary enumeration order, not TID order. Numeric fields are never
-        // quoted, while Desc, Name and Icon get the same quote check as header cells.
-        foreach (KeyValuePair<uint, TableGuildRaidBaseData> tmpData in _dicData)
-        {
-            writer.Write(tmpData.Value.TID.ToString());
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Value.Desc.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.Desc.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.Desc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.Desc);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Value.Name.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.Name.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.Name.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.Name);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            writer.Write(tmpData.Value.RaidTid.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.Value.Type.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.Value.Slot.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.Value.MapTid.ToString());
-            writer.Write(",");
-            writer.Write(tmpData.Value.BossTID.ToString());
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Value.Icon.Contains("\"");
-            _IsRequiresQuote |= tmpData.Value.Icon.Contains(",");
-            _IsRequiresQuote |= tmpData.Value.Icon.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Value.Icon);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            writer.Write(tmpData.Value.Difficulty.ToString());
-            writer.Write("\r\n");
-        }
-
-        writer.Close();
-    }
-
-    public void SaveCSV(string path, uint tid, List<TableGuildRaidBaseData> listTbl)
-    {
-        SaveCSV(path, tid, listTbl, Encoding.Default);
-    }
-
-    /// <summary>
-    /// Writes only listTbl, not _dicData. The tid only names the file: a tid of 7 gives
-    /// "TableGuildRaidBase_7.csv" whatever TIDs the list holds, and the list's order and duplicates
-    /// are kept.
-    /// </summary>
-    public void SaveCSV(string path, uint tid, List<TableGuildRaidBaseData> listTbl, Encoding encoding)
-    {
-        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-        string fullPath = string.Format("{0}/TableGuildRaidBase_{1}.csv", path, tid);
-
-        SimpleCSVWriter writer = new SimpleCSVWriter(fullPath, false, encoding);
-
-        string tmpString;
-        bool _IsRequiresQuote;
-
-        for (byte m = 0; m < 4; m++)
-        {
-            Array fieldContext = _arrContext[m];
-
-            for (int n = 0; n < fieldContext.Length - 1; n++)
-            {
-                _IsRequiresQuote = ((string)fieldContext.GetValue(n)).Contains("\"");
-                _IsRequiresQuote |= ((string)fieldContext.GetValue(n)).Contains(",");
-                _IsRequiresQuote |= ((string)fieldContext.GetValue(n)).Contains("'");
-
-                if (_IsRequiresQuote) writer.Write("\"");
-                writer.Write((string)fieldContext.GetValue(n));
-                if (_IsRequiresQuote) writer.Write("\"");
-
-                writer.Write(",");
-            }
-            writer.Write((string)fieldContext.GetValue(fieldContext.Length - 1));
-            writer.Write("\r\n");
-        }
-
-        foreach (TableGuildRaidBaseData tmpData in listTbl)
+        // Numeric fields are never quoted, while Desc, Name and Icon get the same quote check as
+        // header cells.
+        foreach (TableGuildRaidBaseData tmpData in records)
         {
             writer.Write(tmpData.TID.ToString());
             writer.Write(",");
-            _IsRequiresQuote = tmpData.Desc.Contains("\"");
-            _IsRequiresQuote |= tmpData.Desc.Contains(",");
-            _IsRequiresQuote |= tmpData.Desc.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Desc);
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(",");
-            _IsRequiresQuote = tmpData.Name.Contains("\"");
-            _IsRequiresQuote |= tmpData.Name.Contains(",");
-            _IsRequiresQuote |= tmpData.Name.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Name);
-            if (_IsRequiresQuote) writer.Write("\"");
+            WriteTextCell(writer, tmpData.Desc);
+            writer.Write(",");
+            WriteTextCell(writer, tmpData.Name);
             writer.Write(",");
             writer.Write(tmpData.RaidTid.ToString());
             writer.Write(",");
@@ -261,18 +202,26 @@
             writer.Write(",");
             writer.Write(tmpData.BossTID.ToString());
             writer.Write(",");
-            _IsRequiresQuote = tmpData.Icon.Contains("\"");
-            _IsRequiresQuote |= tmpData.Icon.Contains(",");
-            _IsRequiresQuote |= tmpData.Icon.Contains("'");
-            if (_IsRequiresQuote) writer.Write("\"");
-            writer.Write(tmpData.Icon);
-            if (_IsRequiresQuote) writer.Write("\"");
+            WriteTextCell(writer, tmpData.Icon);
             writer.Write(",");
             writer.Write(tmpData.Difficulty.ToString());
             writer.Write("\r\n");
         }
-
-        writer.Close();
+    }
+
+    /// <summary>
+    /// Writes one text cell without a separator. A cell that contains a double quote, comma or
+    /// apostrophe is wrapped in double quotes, and its own characters are written unchanged.
+    /// </summary>
+    private static void WriteTextCell(SimpleCSVWriter writer, string cell)
+    {
+        bool _IsRequiresQuote = cell.Contains("\"");
+        _IsRequiresQuote |= cell.Contains(",");
+        _IsRequiresQuote |= cell.Contains("'");
+
+        if (_IsRequiresQuote) writer.Write("\"");
+        writer.Write(cell);
+        if (_IsRequiresQuote) writer.Write("\"");
     }
 
     #endregion
